On the team-mode respawn waiting screen, the only way to respawn early is to click the on-screen button. Players should be able to do the same with a key that designers can set in the inspector. The key must follow the same ticket rules as the button, including doing nothing when the ticket button is disabled.

Today ShowMenu opens the canvas, resets `waitingTime` from the balance info and starts a coroutine. That coroutine waits one second per tick and calls OnRespawnButtonClicked once `waitingTime` drops below zero. The only other route into OnRespawnButtonClicked is the button itself. Nothing in the component reads input, so a player who wants to spend a ticket early has to take a hand off the controls and click.

I want a serialized `KeyCode` checked in an `Update` method, so the binding is set per scene in the inspector rather than hard-coded. It defaults to `KeyCode.None`, which turns the check off and leaves current scenes behaving exactly as before. `Update` runs every frame whether or not the screen is up, so I also need to know when the countdown is live. I could infer that from canvas visibility, but that depends on how the manager hides canvases, which I would rather not assume. Instead a private `isWaiting` flag is set to true in ShowMenu, right where the coroutine starts. OnRespawnButtonClicked clears it at the same point it calls StopAllCoroutines, which covers the button, the key and the automatic respawn alike.

The key must not get around the disabled ticket button. When the limited panel is active, Refresh makes `respawnCountLimitedBack`'s Button non-interactable if `RespawnTicket` is 0. The hotkey therefore checks that panel's `activeSelf` and the button's `interactable` before calling OnRespawnButtonClicked. VIP and infinite-respawn players never see that panel, so the key always works for them. The ticket logic itself is unchanged. A ticket is still spent only while `waitingTime >= 1`.

For example, take a 10-second wait and 2 tickets. After three ticks `waitingTime` is 7. Today pressing the key does nothing. With the new code, pressing R (when bound to R) drops the tickets to 1 and hands over to the respawn HUD. With 0 tickets the key is ignored, and the countdown still respawns on the tick where `waitingTime` reaches -1. A test should pin down that the key is inert after the respawn, when `isWaiting` is false, and inert while the limited button is disabled.

@@ -50,6 +50,14 @@
 	/// the automatic respawn.
 	/// </summary>
 	private float waitingTime;
+	/// <summary>
+	/// True from ShowMenu until the respawn; only then does the hotkey do anything.
+	/// </summary>
+	private bool isWaiting;
+
+	[TitleAttribute("Input")]
+	[SerializeField]
+	private KeyCode respawnHotkey = KeyCode.None;
 
 	private void Awake()
     {
@@ -118,6 +126,7 @@
 		respawnTimeInfoText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Ingame.Respawn.title_team"), waitingTime);
 
 		// Each call starts a new countdown; they are only stopped in OnRespawnButtonClicked.
+		isWaiting = true;
 		StartCoroutine(UpdateRespawnCountCoroutine());
 		Refresh();
 	}
@@ -167,6 +176,22 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isWaiting || respawnHotkey == KeyCode.None || !Input.GetKeyDown(respawnHotkey))
+		{
+			return;
+		}
+
+		// The key follows the ticket button: with no tickets left it does nothing.
+		if (respawnCountLimitedBack.gameObject.activeSelf && !respawnCountLimitedBack.GetComponent<Button>().interactable)
+		{
+			return;
+		}
+
+		OnRespawnButtonClicked();
+	}
+
 	public void OnRespawnButtonClicked()
 	{
 		// A ticket is spent only by players without VIP or infinite respawn who have one, and only
@@ -180,8 +205,9 @@
 			}
 		}
 
-		// Stops the countdown before switching HUDs, so the coroutine cannot call this method
-		// again.
+		// Stops the countdown and the hotkey before switching HUDs, so neither the coroutine nor
+		// Update can call this method again.
+		isWaiting = false;
 		StopAllCoroutines();
 		UIViewRespawnHUD.Instance.ShowMenu();
 		HideMenu();
